Our battle tests are too thin around the figures the game works out on every hit and every turn. Damage is asked for only a few times per test. A poison's count is read only after several turns have passed, so a wrong step in between goes unnoticed. Before anyone makes that code faster, the tests should show that results stay exact when calls repeat and when heroes, levels and skills are mixed, and that poison counts down correctly on every turn. Existing checks must stay, and the extra inputs should not mean reloading the battle each time.

The kind of work I have in mind is making the per-hit and per-turn arithmetic cheaper. This class only asks for that arithmetic and holds none of it, so the useful step here is to make the checks strong enough that a faster version can be trusted. Optimised arithmetic usually goes wrong in a few familiar ways: a figure carried over from the previous call, a shared table row altered by one hero and read by the next, or a list pass that skips or repeats an entry. The present checks barely touch any of these.

The clearest gap is in the buff countdown. Three passes run over both lists in a loop, and only afterwards does the test read a poison count of 1 and an empty player list. Inside the loop nothing is looked at. A count that went 4, 4, 2, 1 would satisfy the present lines just as well as 4, 3, 2, 1. With a check inside the loop, the first pass has to leave 3, so that faulty sequence fails on the first pass, not never.

The second countdown is weaker still. The restored poison starts at 4, four passes run, and the list must be empty. If the poison dropped off after two passes, the list would still be empty after four and the present lines would accept it. I want every pass to see exactly one entry with the expected number of turns, 4, then 3, 2 and 1, and an empty list only after the last one. The early loss is then caught at the third check.

That per-pass countdown is needed in more than one test, so I put it in a small static helper, AssertPoisonRunsOut, beside the other helpers. It takes the enemy and the starting count and reads the enemy's own debuff list. It checks before each pass, so the starting count is covered too. I leave it limited to poison on an enemy, because the comment on the player-side buff says it ends at 1 turn left, and I do not want to claim at which pass it disappears without checking the buff manager.

The skill text is a per-hero result built from a shared row. Today one level 3 hero asks once and reads 4 turns, and the comment beside it says the row gives 3 turns at level 1. So I let a level 1 hero ask with the same skill object and expect the text with 3 turns, then ask again for the level 3 hero and expect 4. If the bonus were ever written back into the row, or the text remembered by skill alone, one of those two readings would be wrong.

For the leader skills, the lines I extend show four combos doubling 1000 to 2000, water damage of 200 cut to 100, and fire damage of 200 passing unchanged. The combo threshold deserves more care, because an early exit is an obvious shortcut there. I check every count from 0 to 3 and expect 1000 back each time. I do not assert anything above four combos, since the bonus may grow with the count and that would have to be confirmed in the skill table first.

The same place gains a few other amounts. A combo hit of 500 should become 1000 at four combos, water damage of 600 should become 300, and dark damage of 600 should stay 600 under the water cut. I choose round, even amounts deliberately. Odd ones would turn these checks into statements about rounding, which is probably settled somewhere else and is not what I am after.

Healing has one check today: a single use of the skill leaves 700. A second use by the same healer should add another 300 and reach 1000. I then set the health back to 400 and let a hero with half the REC heal, which should give 150 more and so 550. A heal amount kept from the first healer would give 700 there, so the mixed case tells the two apart. I stop at exactly 1000 and leave the behaviour above the maximum alone.

The main new test runs twenty hits in one battle. Two heroes with ATK 100 and 250 use the same attack, expecting 300 and 750, and the leader skill calls alternate skill, attribute and amount within each round. The alternation matters more than the count. Calling one thing twenty times would pass with a remembered answer, while here a stale 300 would come back for the stronger hero, where 750 is required.

A second new test lets heroes of level 1, 3 and 1 poison the same enemy in turn, each time running the poison out completely. The expected lengths are 3, 4 and 3 turns. Returning to level 1 is the point of the sequence: if the level 3 hero left its extra turn behind in the shared row, the last poison would start at 4 and the first check in the helper would fail.

Using the poison again before it ends is probably the most common long-battle pattern. The present test refreshes it once, from 1 turn back to 4. I add a run of twenty turns with a fresh use on each, requiring one entry at 4 after the use and one entry at 3 after the pass. A list that quietly grew would make each pass slower as well as wrong, so this is the check closest to the cost itself. At the end the last poison still has to run out from 3.

The cheapest turn is one with no buffs at all, and it is also where a rewritten loop might index an entry that does not exist. I pass five turns over both empty lists, expect them to stay empty, and then poison the enemy and expect the full 4 turns. That last part makes sure that idle turns are not somehow counted against a buff added later.

I considered making each input its own theory case, which would name failures more precisely. Every case would then start the battle again, and that loading is likely the expensive part of these tests. Loops inside one battle keep the cost to one load per test method, and the expected numbers differ enough that a failure still shows which call went wrong. I also do not want timing assertions, because they depend on the machine and would fail for reasons unrelated to the battle rules.

No existing assertion goes away. The four-pass loop gives way to the helper, which makes the same four passes and ends with the same empty-list check. The header comment needs a few words on the repeated calls and on why they share one battle, so that nobody later splits them into separate loads without knowing the reason. The new expectations follow from percentages and turn counts the tests already rely on, but they still have to be run against the real managers before any optimisation starts.

@@ -5,6 +5,9 @@
  * set before SkillManager applies its skill level. Each test asserts computed numbers: damage and
  * heal results, buff turn counts after repeated turn checks, and the fields of a game saved with
  * SaveBubbleData and read back through SaveLoadManager's private LoadGameData.
+ * The figures needed on every hit and every turn are also asked for many times over, with heroes,
+ * levels and skills mixed, so that faster code for them has to give the same numbers each time.
+ * Those inputs share one loaded battle per test, since loading the managers for each would be slow.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +45,20 @@
         return hero;
     }
 
+    // Passes turns over a poisoned enemy until the poison is gone. The count is checked before
+    // every pass, so a turn skipped or counted twice fails at the pass where it happens.
+    static void AssertPoisonRunsOut(EnemyControl enemy, int turns)
+    {
+        List<BuffDebuffClass> debuffs = enemy.m_EnemyDebuffList;
+        for (int left = turns; left > 0; left--)
+        {
+            Assert.Single(debuffs);
+            Assert.Equal(left, debuffs[0].m_nBuffDebuffTurn);
+            PlayerBuffManager.instance.CheckDeleteBuffList(debuffs, false, enemy);
+        }
+        Assert.Empty(debuffs);
+    }
+
     static EnemyControl Enemy()
     {
         EnemyControl enemy = null;
@@ -62,6 +79,12 @@
         Assert.Equal("Venom Cloud", CMData.instance.GetText(skill.m_nSkillNameSQ));
         // Row 4 poisons for 3 turns at skill level 1, as the save test shows; at level 3 the text
         // reads 4, one turn more.
+        Assert.Equal("Poisons every enemy for 50% of ATK each turn, for 4 turns.", SkillManager.instance.GetSkillContents(hero, skill));
+        // A level 1 hero asks with the same skill object and reads 3 turns; the level 3 hero then
+        // still reads 4, so neither answer leaks into the other.
+        HeroClass beginner = new HeroClass();
+        beginner.m_nSkillLV = 1;
+        Assert.Equal("Poisons every enemy for 50% of ATK each turn, for 3 turns.", SkillManager.instance.GetSkillContents(beginner, skill));
         Assert.Equal("Poisons every enemy for 50% of ATK each turn, for 4 turns.", SkillManager.instance.GetSkillContents(hero, skill));
         Assert.Equal("HP of All heroes is 150%.", SkillManager.instance.GetLeaderSkillContents(hero, SkillManager.instance.GetLeaderSkill(71)));
         // Row 0 is no skill, so the lookup gives null.
@@ -87,6 +110,14 @@
         // Water damage of 200 is halved to 100, while fire damage of 200 passes unchanged.
         Assert.Equal(100, sm.GetATTDamageDecValue(sm.GetLeaderSkill(64), (int)AttributeType.WATER, 200)); // LS03 water -50%
         Assert.Equal(200, sm.GetATTDamageDecValue(sm.GetLeaderSkill(64), (int)AttributeType.FIRE, 200));
+
+        // Every count below the threshold leaves the damage alone, not only the one next to it.
+        for (int combo = 0; combo < 4; combo++)
+            Assert.Equal(1000, sm.GetComboAtkUpgrade(sm.GetLeaderSkill(73), combo, 1000));
+        // Other amounts scale by the same factors.
+        Assert.Equal(1000, sm.GetComboAtkUpgrade(sm.GetLeaderSkill(73), 4, 500));
+        Assert.Equal(300, sm.GetATTDamageDecValue(sm.GetLeaderSkill(64), (int)AttributeType.WATER, 600));
+        Assert.Equal(600, sm.GetATTDamageDecValue(sm.GetLeaderSkill(64), (int)AttributeType.DARK, 600));
     }
 
     [Fact]
@@ -103,6 +134,16 @@
         SkillManager.instance.SkillUseHpRecup(SkillManager.instance.GetNormalSkill(8), healer);   // AR01: 300% of REC
 
         Assert.Equal(700f, area.fCurrentHealth);
+
+        // The same healer again adds another 300 and just reaches 1000.
+        SkillManager.instance.SkillUseHpRecup(SkillManager.instance.GetNormalSkill(8), healer);
+        Assert.Equal(1000f, area.fCurrentHealth);
+
+        // From 400 again, a healer with REC 50 adds 150, not the 300 of the healer before.
+        HeroClass weakHealer = Hero(6, "L", 10, 50, 1);
+        area.LoadSetHeal(400);
+        SkillManager.instance.SkillUseHpRecup(SkillManager.instance.GetNormalSkill(8), weakHealer);
+        Assert.Equal(550f, area.fCurrentHealth);
     }
 
     [Fact]
@@ -128,6 +169,7 @@
         {
             PlayerBuffManager.instance.CheckDeleteBuffList(debuffs, false, enemy);
             PlayerBuffManager.instance.CheckDeleteBuffList(buffs, true, null);
+            Assert.Equal(3 - turn, debuffs[0].m_nBuffDebuffTurn);   // 3, 2, 1: one turn per pass
         }
         Assert.Single(debuffs);
         Assert.Equal(1, debuffs[0].m_nBuffDebuffTurn);
@@ -135,10 +177,94 @@
 
         PlayerBuffManager.instance.AddBuff(poisoner, SkillManager.instance.GetNormalSkill(4), debuffs, false, enemy);
         Assert.Equal(4, debuffs[0].m_nBuffDebuffTurn);        // used again: back to full
-        // Four passes take the restored poison down from 4 until it leaves the list.
-        for (int turn = 0; turn < 4; turn++)
+        // Four passes take the restored poison down from 4, one turn each, until it leaves the list.
+        AssertPoisonRunsOut(enemy, 4);
+    }
+
+    [Fact]
+    public void DamageStaysExactOverARunOfHits()
+    {
+        StartBattle();
+        SkillManager sm = SkillManager.instance;
+        SkillClass attack = sm.GetNormalSkill(1);
+        HeroClass weak = Hero(1, "F", 100, 50, 1);
+        HeroClass strong = Hero(5, "F", 250, 50, 1);
+
+        // Hero, leader skill, attribute and amount change from call to call, so a figure kept from
+        // the call before would be the wrong one.
+        for (int hit = 0; hit < 20; hit++)
+        {
+            Assert.Equal(300, sm.GetNormalAttackDamage(attack, weak, null));
+            Assert.Equal(750, sm.GetNormalAttackDamage(attack, strong, null));
+            Assert.Equal(1500, sm.GetAttAtkUpgrade(sm.GetLeaderSkill(61), (int)AttributeType.FIRE, 1000));
+            Assert.Equal(1300, sm.GetAttAtkUpgrade(sm.GetLeaderSkill(62), (int)AttributeType.FIRE, 1000));
+            Assert.Equal(1000, sm.GetAttAtkUpgrade(sm.GetLeaderSkill(61), (int)AttributeType.DARK, 1000));
+            Assert.Equal(3000, sm.GetAttAtkUpgrade(sm.GetLeaderSkill(61), (int)AttributeType.FIRE, 2000));
+            Assert.Equal(2000, sm.GetComboAtkUpgrade(sm.GetLeaderSkill(73), 4, 1000));
+            Assert.Equal(1000, sm.GetComboAtkUpgrade(sm.GetLeaderSkill(73), 3, 1000));
+            Assert.Equal(100, sm.GetATTDamageDecValue(sm.GetLeaderSkill(64), (int)AttributeType.WATER, 200));
+            Assert.Equal(200, sm.GetATTDamageDecValue(sm.GetLeaderSkill(64), (int)AttributeType.DARK, 200));
+        }
+    }
+
+    [Fact]
+    public void PoisonLengthFollowsTheHeroWhoUsesIt()
+    {
+        StartBattle();
+        EnemyControl enemy = Enemy();
+        SkillClass poison = SkillManager.instance.GetNormalSkill(4);
+        HeroClass beginner = Hero(1, "T", 100, 10, 1);
+        HeroClass veteran = Hero(3, "T", 100, 10, 3);
+
+        PlayerBuffManager.instance.AddBuff(beginner, poison, enemy.m_EnemyDebuffList, false, enemy);
+        AssertPoisonRunsOut(enemy, 3);
+        PlayerBuffManager.instance.AddBuff(veteran, poison, enemy.m_EnemyDebuffList, false, enemy);
+        AssertPoisonRunsOut(enemy, 4);
+        // Back to level 1: the veteran's extra turn must not stay behind in the shared skill.
+        PlayerBuffManager.instance.AddBuff(beginner, poison, enemy.m_EnemyDebuffList, false, enemy);
+        AssertPoisonRunsOut(enemy, 3);
+    }
+
+    [Fact]
+    public void PoisonUsedEveryTurnStaysOneEntry()
+    {
+        StartBattle();
+        EnemyControl enemy = Enemy();
+        SkillClass poison = SkillManager.instance.GetNormalSkill(4);
+        HeroClass poisoner = Hero(3, "T", 100, 10, 3);
+        List<BuffDebuffClass> debuffs = enemy.m_EnemyDebuffList;
+
+        // A list that grew with each use would make every later pass longer.
+        for (int turn = 0; turn < 20; turn++)
+        {
+            PlayerBuffManager.instance.AddBuff(poisoner, poison, debuffs, false, enemy);
+            Assert.Single(debuffs);
+            Assert.Equal(4, debuffs[0].m_nBuffDebuffTurn);
             PlayerBuffManager.instance.CheckDeleteBuffList(debuffs, false, enemy);
-        Assert.Empty(debuffs);
+            Assert.Single(debuffs);
+            Assert.Equal(3, debuffs[0].m_nBuffDebuffTurn);
+        }
+        AssertPoisonRunsOut(enemy, 3);
+    }
+
+    [Fact]
+    public void TurnsWithoutBuffsLeaveTheListsEmpty()
+    {
+        StartBattle();
+        EnemyControl enemy = Enemy();
+        List<BuffDebuffClass> buffs = mg_dungeon.instance.m_PlayerBuffList;
+
+        for (int turn = 0; turn < 5; turn++)
+        {
+            PlayerBuffManager.instance.CheckDeleteBuffList(enemy.m_EnemyDebuffList, false, enemy);
+            PlayerBuffManager.instance.CheckDeleteBuffList(buffs, true, null);
+        }
+        Assert.Empty(enemy.m_EnemyDebuffList);
+        Assert.Empty(buffs);
+
+        // The idle turns do not shorten a poison that comes after them.
+        PlayerBuffManager.instance.AddBuff(Hero(3, "T", 100, 10, 3), SkillManager.instance.GetNormalSkill(4), enemy.m_EnemyDebuffList, false, enemy);
+        AssertPoisonRunsOut(enemy, 4);
     }
 
     [Fact]
